The six controller callbacks in NibiruListener each repeat the same steps: ignore null data, split on the colon, check for subscribers, then parse the fields and raise the event. Only three shapes of payload exist: an int with a string, two ints, and an int with two floats. Because of this, the two stick handlers each repeat the long invariant-culture float parse, and the examples of the payload formats are scattered across individual handlers. Each payload shape should be parsed in one place. Callback names, event signatures, parsing results and exception types must stay exactly as they are.

Today every private callback on the listener follows the same pattern. It returns early if `data` is null, calls `data.Split (':')`, checks whether its static event has subscribers and, if it does, raises the event with fields parsed from the split array. The six handlers differ only in which event they raise and in how the second and third fields are read. The two combination-key handlers pass `tmp[1]` through as a string. The two key handlers parse `tmp[1]` with `Int32.Parse`. The two stick handlers parse `tmp[1]` and `tmp[2]` with `Single.Parse` and `System.Globalization.CultureInfo.InvariantCulture`, and that call is spelled out in full four times.

The result is three payload shapes, each copied twice. The documentation is spread out as well. The comment about `IndexOutOfRangeException` and `FormatException` sits only on `onCombKeyEventStart`. The "0:99" example sits only on `onControllerKeyDown`, and the three-field example only on `onLeftStickChanged`. A reader of `onControllerKeyUp` or `onRightStickChanged` finds no description of its format. If one copy of the stick parse were ever changed, for example to a different culture, its twin could easily be missed.

I want one static helper per payload shape: one taking an `Action<int, string>`, one taking an `Action<int, int>` and one taking an `Action<int, float, float>`, each with the raw `data` string. Each helper does the null check, the subscriber check, the split and the parse. A small `ParseAxis` helper wraps the invariant-culture `Single.Parse`, so the culture choice is written once. Each handler body then becomes a single call that passes its own event and the data.

The callbacks have to keep their exact names and stay as instance methods. They are reached by name: the native side sends `onLeftStickChanged` or `onRightStickChanged` to the object called "NibiruListener", and the tests call `SendMessage(method, data)` on the instance's game object. So I only collapse the bodies and leave the signatures alone. The public static events and `Instance` are untouched, so subscribers add and remove handlers exactly as before.

Passing the event into a helper works because inside the declaring class a field-like event can be read as a plain delegate value. The helper receives whatever invocation list exists at the moment of the call. The current code also reads the field once for the null check and again for the invoke, so the two versions behave the same unless another thread subscribes or unsubscribes between those two reads. Callbacks arrive on the main thread, so that gap does not matter here.

One thing moves: the subscriber check now comes before the split instead of after it. `Split` has no side effects and cannot throw on a non-null string, so the observable behaviour is unchanged. It is still true that nothing is parsed when an event has no subscribers, as the class header says. The header comment stays accurate as written. A null `data` is still ignored before anything else happens.

The order in which fields are parsed matters for which exception surfaces, so I keep it left to right, as it is now. The handler is invoked with `Int32.Parse(tmp[0])` first, then the second field, then the third. Take "x:0.5" sent to a stick callback. Today `Int32.Parse("x")` throws `FormatException` before `tmp[2]` is read. With the helper, arguments are still evaluated left to right, so the same `FormatException` comes first rather than an `IndexOutOfRangeException`.

Two examples. "1:0.5:-1" sent to `onLeftStickChanged` currently raises `OnLeftStickChangedEvent` with 1, 0.5f and -1f. Under the new code, `RaiseStickEvent` splits it into three fields, parses 1, then `ParseAxis("0.5")` gives 0.5f and `ParseAxis("-1")` gives -1f, so subscribers receive the same values. "1" sent to `onCombKeyEventOver` with a subscriber attached currently throws `IndexOutOfRangeException` on `tmp[1]`. The new helper parses `tmp[0]` and then indexes `tmp[1]`, so it throws the same exception, after the same `Int32.Parse` succeeds.

I considered a single generic helper that takes a field parser per position. That would hide the three shapes behind delegates and allocate per callback. Stick events fire often, so that allocation is worth avoiding. Three small helpers named for what they parse read more directly and keep the per-event cost the same as today. I also considered collapsing the paired handlers into one method with a flag, but Unity dispatches by method name, so the six names have to exist anyway.

The scattered comments move onto the helpers, each with its payload example: "1:combo", "0:99" and "1:0.5:-1". A short shared comment above them states the player-id-first convention and the two exception types, replacing the comment now attached only to the first handler. The comment inside `onLeftStickChanged` about fewer fields making indexing throw is covered by that shared comment, so it goes rather than becoming orphaned.

The existing tests drive every callback through `SendMessage` and subscribe to each event, so they should keep passing unchanged. The cases worth pinning down are these: a stick payload parsed with invariant culture, "0.5" becoming 0.5f; a two-field payload sent to a stick callback still throwing `IndexOutOfRangeException`; a non-numeric first field still throwing `FormatException` for every shape; and no exception for malformed data when nobody is subscribed, since parsing is skipped entirely in that case.

@@ -47,66 +47,69 @@
 	
 	private void onCombKeyEventStart( string data ) 
 	{
-        if (data == null)
-            return;
-
-		// The data holds an int and a string, e.g. "1:combo" gives 1 and "combo". A missing colon
-		// throws IndexOutOfRangeException, and a non-numeric first field throws FormatException.
-		string[] tmp = data.Split (':');
-        if (OnCombKeyEventStartEvent != null)
-            OnCombKeyEventStartEvent(Int32.Parse(tmp[0]), tmp[1]);
+		RaiseCombKeyEvent(OnCombKeyEventStartEvent, data);
 	}
 
 	private void onCombKeyEventOver( string data ) 
 	{
-		if (data == null)
-            return;
-
-		string[] tmp = data.Split (':');
-        if (OnCombKeyEventOverEvent != null)
-            OnCombKeyEventOverEvent(Int32.Parse(tmp[0]), tmp[1]);
+		RaiseCombKeyEvent(OnCombKeyEventOverEvent, data);
 	}
 	
 	private void onControllerKeyDown( string data ) 
 	{
-		if (data == null)
-            return;
-
-		string[] tmp = data.Split (':');
-        // For example, "0:99" raises key down with player 0 and key 99.
-        if (OnControllerKeyDownEvent != null)
-            OnControllerKeyDownEvent(Int32.Parse(tmp[0]), Int32.Parse(tmp[1]));
+		RaiseKeyEvent(OnControllerKeyDownEvent, data);
 	}
 	
 	private void onControllerKeyUp( string data ) 
 	{
-		if (data == null)
-            return;
-
-		string[] tmp = data.Split (':');
-        if (OnControllerKeyUpEvent != null)
-            OnControllerKeyUpEvent(Int32.Parse(tmp[0]), Int32.Parse(tmp[1]));
+		RaiseKeyEvent(OnControllerKeyUpEvent, data);
 	}
 	
 	private void onLeftStickChanged( string data ) 
 	{
-		if (data == null)
-            return;
-
-		string[] tmp = data.Split (':');
-        // The data holds three fields, e.g. "1:0.5:-1" gives player 1, x 0.5 and y -1. If there
-        // are fewer fields, indexing throws.
-        if (OnLeftStickChangedEvent != null)
-            OnLeftStickChangedEvent(Int32.Parse(tmp[0]), Single.Parse(tmp[1], System.Globalization.CultureInfo.InvariantCulture), Single.Parse(tmp[2], System.Globalization.CultureInfo.InvariantCulture));
+		RaiseStickEvent(OnLeftStickChangedEvent, data);
 	}
 	
 	private void onRightStickChanged( string data ) 
 	{
-        if (data == null)
-            return;
+		RaiseStickEvent(OnRightStickChangedEvent, data);
+	}
+
+	// Each callback carries colon-separated fields, player id first, parsed left to right. A
+	// missing field throws IndexOutOfRangeException and a non-numeric one throws FormatException.
+	// Null data or an event without subscribers is skipped before anything is parsed.
+	private static void RaiseCombKeyEvent( Action<int, string> handler, string data )
+	{
+		// e.g. "1:combo" gives 1 and "combo".
+		if (data == null || handler == null)
+			return;
 
 		string[] tmp = data.Split (':');
-        if (OnRightStickChangedEvent != null)
-            OnRightStickChangedEvent(Int32.Parse(tmp[0]), Single.Parse(tmp[1], System.Globalization.CultureInfo.InvariantCulture), Single.Parse(tmp[2], System.Globalization.CultureInfo.InvariantCulture));
+		handler(Int32.Parse(tmp[0]), tmp[1]);
+	}
+
+	private static void RaiseKeyEvent( Action<int, int> handler, string data )
+	{
+		// e.g. "0:99" gives player 0 and key 99.
+		if (data == null || handler == null)
+			return;
+
+		string[] tmp = data.Split (':');
+		handler(Int32.Parse(tmp[0]), Int32.Parse(tmp[1]));
+	}
+
+	private static void RaiseStickEvent( Action<int, float, float> handler, string data )
+	{
+		// e.g. "1:0.5:-1" gives player 1, x 0.5 and y -1.
+		if (data == null || handler == null)
+			return;
+
+		string[] tmp = data.Split (':');
+		handler(Int32.Parse(tmp[0]), ParseAxis(tmp[1]), ParseAxis(tmp[2]));
+	}
+
+	private static float ParseAxis( string field )
+	{
+		return Single.Parse(field, System.Globalization.CultureInfo.InvariantCulture);
 	}
 }
